A link setup run can hang for ever. If the unit never answers the configuration, ALS or CS telegram, the sequence just sits there: no status line, no slower scheme, no retry and no stop. Code that starts a run and then checks IsFinished never gets its answer. Silence should count as a failure of that step after a reasonable wait. ALS and CS should react as they do to a failed reply, and an unanswered configuration should be sent again within the existing retry budget. When the options run out, the run should stop and the status list should say which reply was missing.

The sequence is driven by RunNextState, which is called for each timer tick and for each received telegram that is not an echo. Three of its steps send something and then wait for a particular kind of reply: state 2 wants a CSCommand after the configuration, state 6 wants an ALSCommand, and state 8 wants a CSCommand after the CS telegram. In all three, a call that carries no such command does nothing and leaves m_State where it is.

That is right for a tick that comes 200 ms after sending, because the answer may still be on its way. It is wrong as a permanent rule. Nothing in those branches remembers how long the step has been waiting, so the thousandth empty tick is treated like the first. If the telegram is lost, or the device is switched off, the timer keeps running and the run never ends.

The failure handling that should cover this already exists, but it sits behind the reply. In state 6 the step down to a slower scheme and the text "No ALS Reply" are inside the branch for als being non-null, so that message can only appear when a reply did arrive. State 8 has the same shape with "No CS Reply". The one case these texts describe literally is the one that never reaches them.

The program has a caller for which this matters. The connection code creates the control with false as its show argument, starts it, and then tests IsFinished. The box is probably hidden there, so nobody can press Stop on it, and a silent unit leaves that code waiting with no way forward.

The MR stage behaves differently. There every call whose Range is zero, including a plain tick, uses up a retry, so silence does end the run. I could copy that rule to the other stages, but it would give an ALS exchange only one 200 ms interval before it is judged lost. An exchange with a remote unit probably takes much longer, so the steps would fall through all the schemes before a good answer could arrive. These stages need a wait limit, and I leave the pace of the MR stage alone.

Another candidate is m_TimerTicks, since the switch only runs while it is zero. Setting it after a send would hold the switch back, but it would hold back genuine replies as well, because they come through the same method. It delays a step; it does not tell a late reply from a missing one.

So I measure elapsed time since the last send. Counting ticks is tempting, but RunNextState stops and restarts the timer on each call, so a stream of unrelated telegrams closer together than 200 ms would keep pushing the next tick away. A Stopwatch does not care which kind of call looks at it, and it is unaffected by changes to the system clock. It is restarted right after each of the three telegrams is posted, so a resend always gets a full wait of its own.

The limits are judgement calls. The configuration telegram carries no unit address, so I take its answer to be local and allow 5 seconds. ALS and CS are addressed to the remote unit, and their replies have a bTimeOut flag, which suggests the device reports its own timeout. My limit should be longer than that, so that a reported failure normally wins over mine. I choose 30 seconds, and that figure still has to be checked against the device.

Take ALS at scheme 9 with no reply at all. Today als is null on every call, the branch breaks, nTelemScheme stays 9 and m_State stays 6 indefinitely. With the limit, the first call at or after 30000 ms goes on to the failure path: the scheme becomes 3, the state steps back to 5, and ALS goes out again with TS3. If the silence continues, the schemes 2, 1 and 0 follow, and after the fifth wait the list shows "No ALS Reply" and the run stops, roughly two and a half minutes after the first ALS.

CS follows the same path with its own rule at the bottom: once the scheme is 0, each further failure takes a retry. Starting from scheme 9 with all 5 retries left, that is four waits on the faster schemes and five at 0, about four and a half minutes in the worst case. That is long, but it is finite, and it is the order a run of failed replies already goes through. I prefer keeping silence and reported failure on one path to inventing a shorter second one.

The configuration has no failure path to reuse. Ending the run on the first silence would be harsh when a single lost telegram may be the cause, so I go back to state 1, which resends the configuration without the diagnostic telegram. Each resend costs one unit of m_Retry. With all 5 available, an unanswered configuration is sent five times and the run stops after about 25 seconds with "No Config Reply". With 1 left after a gain change, the first overdue wait ends it.

Sharing m_Retry means that a configuration that had to be repeated leaves fewer attempts for MR and CS. A separate counter would avoid this, but the budget is already shared between those two stages, and one number that bounds the whole run is easier to follow. The field's description has to say so, and the remark in state 4 that five calls end the run is no longer always true, so it needs new wording.

Late replies deserve a thought. A good ALS answer that arrives after the resend is still accepted, because state 6 is waiting again, and the sequence continues with the slower scheme. A late failed answer costs one more step down. A second configuration answer that arrives in state 4 with a Range of zero would use up an MR retry. None of these can hang the run, and generous limits keep them rare. The recursive calls with null stay safe, since they only enter states 1, 3, 5 and 7, which send without reading details.

A test should pin down that empty calls before the limit change neither state nor scheme, and that one after the limit resends ALS with TS3 when the run was at scheme 9. It should check that complete silence at each of the three stages ends with IsFinished returning true and the matching text on the list. It should also confirm that a good reply within the limit still gives "ALS done" followed by "ALS Ok", and "CS done". Because the limits are real time, such a test is slow unless it can shorten them, so a manual run with the device disconnected is probably the first check.

@@ -3,11 +3,13 @@
  * subscribes to received telegrams through the CEventMediator singleton and enables a 200 ms
  * timer. Both timer ticks and each non-echo received telegram call RunNextState. RunNextState uses
  * m_State to send a diagnostic and configuration telegram, query MR, and then run ALS and CS with
- * the current telemetry scheme, posting each telegram to the current port. Failures change the
- * receive gain, step the scheme down or use up retries. Stop ends a run by disabling the timer and
- * unsubscribing.
+ * the current telemetry scheme, posting each telegram to the current port. A failure changes the
+ * receive gain, steps the scheme down or uses up a retry. A reply to the configuration, ALS or CS
+ * telegram that stays away past its limit counts as a failure too. Stop ends a run by disabling
+ * the timer and unsubscribing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,10 +56,27 @@
         private int m_MyGain;
 
         /// <summary>
-        /// One retry budget shared by the MR stage and the CS stage. Start sets it to 5, and any
-        /// retries the MR stage uses are no longer available to CS.
+        /// One retry budget shared by the configuration, MR and CS stages. Start sets it to 5, and
+        /// any retries an earlier stage uses are no longer available to the later ones.
         /// </summary>
         private int m_Retry;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the reply to the configuration telegram.
+        /// </summary>
+        private const int CONFIG_REPLY_LIMIT_MS = 5000;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the reply to an ALS or CS telegram. These go to the
+        /// remote unit, so the limit is much longer than the one for the configuration.
+        /// </summary>
+        private const int LINK_REPLY_LIMIT_MS = 30000;
+
+        /// <summary>
+        /// Time since the last configuration, ALS or CS telegram was posted. It measures real time
+        /// because every received telegram restarts the timer and so delays the next tick.
+        /// </summary>
+        private readonly Stopwatch m_ReplyWait = new Stopwatch();
 
         /// <summary>
         /// Telemetry scheme sent as TS; it steps down 9, 3, 2, 1, 0 after ALS or CS failures.
@@ -216,6 +235,23 @@
             return nTelemScheme;
         }
 
+        /// <summary>
+        /// Called right after posting a telegram whose reply the sequence has to wait for.
+        /// </summary>
+        private void StartReplyWait()
+        {
+            m_ReplyWait.Reset();
+            m_ReplyWait.Start();
+        }
+
+        /// <summary>
+        /// True once the given number of milliseconds has passed since StartReplyWait.
+        /// </summary>
+        private bool ReplyOverdue(int limitMs)
+        {
+            return m_ReplyWait.ElapsedMilliseconds >= limitMs;
+        }
+
         private void EventHandler(Enum eventId, object dataObj)
         {
             if (0 == eventId.CompareTo(CMediatorEvent.EVENT_RECEIVED_TELEGRAM))
@@ -267,6 +303,7 @@
                             CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, dummyTelegram);
                         }
                         CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, csConfigure);
+                        StartReplyWait();
                         m_State = 2;
                         break;
                     case 2:
@@ -274,9 +311,24 @@
                         if (m_State == 2)
                         {
                             // State 2 waits until a parsed reply carries a CSCommand. Calls
-                            // without one break out and leave the state unchanged.
+                            // without one leave the state unchanged until the reply is overdue.
+                            // Then a retry is used and state 1 resends the configuration.
                             if (details.CSCommand == null)
                             {
+                                if (ReplyOverdue(CONFIG_REPLY_LIMIT_MS))
+                                {
+                                    m_Retry = m_Retry - 1;
+                                    if (m_Retry == 0)
+                                    {
+                                        Status("No Config Reply");
+                                        m_StartStoplick(null, null);
+                                    }
+                                    else
+                                    {
+                                        m_State = 1;
+                                        RunNextState(null);
+                                    }
+                                }
                                 break;
                             }
                             m_State = 3;
@@ -337,8 +389,8 @@
                         else
                         {
                             // Any call in state 4 whose details have a Range of zero, whether from
-                            // a reply or a tick, uses up one retry; after five such calls in a run
-                            // the sequence stops.
+                            // a reply or a tick, uses up one retry; the sequence stops when the
+                            // budget, which the configuration stage also draws on, runs out.
                             m_Retry = (m_Retry-1);
                             if (m_Retry == 0)
                             {
@@ -356,83 +408,81 @@
                         break;
                     case 5:
                         CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, startALS);
+                        StartReplyWait();
                         m_State = m_State + 1;
                         break;
                     case 6:
-                        // Without an ALSCommand the step just waits, as in state 2.
+                        // Without an ALSCommand the step waits until the reply is overdue; from
+                        // then on the silence is handled like a failed reply.
                         CALSCommand als = details.ALSCommand;
-                        if (als != null)
-                        {
-                            if ((details.Range != 0) && (als.bTelemError == false) && (als.bTimeOut == false))
-                            {
-                                // On success execution falls through to the ALS Ok step below,
-                                // which moves to state 7 and recurses at once to send CS.
-                                Status("ALS done");
-                            }
-                            else
-                            {
-                                if (nTelemScheme > 0)
-                                {
-                                    nTelemScheme = GetSlowerTelemScheme(nTelemScheme);
-                                    // Steps back to state 5 and recurses, so startALS is rebuilt
-                                    // and sent with the slower scheme. Example: a failure at
-                                    // scheme 9 resends ALS with TS3.
-                                    --m_State;
-                                    RunNextState(null);
-                                    break;
-                                }
-                                else 
-                                {
-                                    Status("No ALS Reply");
-                                    m_StartStoplick(null, null);
-                                    break;
-                                }
-                            }
+                        if ((als == null) && !ReplyOverdue(LINK_REPLY_LIMIT_MS))
+                        {
+                            break;
+                        }
+
+                        if ((als != null) && (details.Range != 0) && (als.bTelemError == false) && (als.bTimeOut == false))
+                        {
+                            // On success the sequence moves to state 7 and recurses at once to
+                            // send CS.
+                            Status("ALS done");
+                            Status("ALS Ok");
+                            m_State = m_State + 1;
+                            RunNextState(null);
+                        }
+                        else if (nTelemScheme > 0)
+                        {
+                            nTelemScheme = GetSlowerTelemScheme(nTelemScheme);
+                            // Steps back to state 5 and recurses, so startALS is rebuilt and sent
+                            // with the slower scheme. Example: a failure at scheme 9 resends ALS
+                            // with TS3.
+                            --m_State;
+                            RunNextState(null);
                         }
                         else
                         {
-                            break;
-                        }
-                        Status("ALS Ok");
-                        m_State = m_State + 1;
-                        RunNextState(null);
+                            Status("No ALS Reply");
+                            m_StartStoplick(null, null);
+                        }
                         break;
                     case 7:
                         CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, startCS);
+                        StartReplyWait();
                         m_State = m_State + 1;
                         break;
                     case 8:
+                        // Waits for a CSCommand in the same way as state 6 does for ALS.
                         CCSCommand csCmd = details.CSCommand;
-                        if (csCmd != null)
-                        {
-                            if ((details.Range != 0) && (!csCmd.bTelemError) && (!csCmd.bTimeOut))
-                            {
-                                Status("CS done");
+                        if ((csCmd == null) && !ReplyOverdue(LINK_REPLY_LIMIT_MS))
+                        {
+                            break;
+                        }
+
+                        if ((csCmd != null) && (details.Range != 0) && (!csCmd.bTelemError) && (!csCmd.bTimeOut))
+                        {
+                            Status("CS done");
+                            m_StartStoplick(null, null);
+                            break;
+                        }
+
+                        // CS failures, including an overdue reply, first slow the scheme down to
+                        // 0; after that each further failure uses a retry. In both cases the
+                        // state steps back to 7, which resends startCS.
+                        if (nTelemScheme > 0)
+                        {
+                            nTelemScheme = GetSlowerTelemScheme(nTelemScheme);
+                        }
+                        else
+                        {
+                            m_Retry = m_Retry - 1;
+                            if (m_Retry == 0)
+                            {
+                                Status("No CS Reply");
                                 m_StartStoplick(null, null);
-                            }
-                            else
-                            {
-                                // CS failures first slow the scheme down to 0; after that each
-                                // further failure uses a retry. In both cases the state steps back
-                                // to 7, which resends startCS.
-                                if (nTelemScheme > 0)
-                                {
-                                    nTelemScheme = GetSlowerTelemScheme(nTelemScheme);
-                                }
-                                else
-                                {
-                                    m_Retry = m_Retry - 1;
-                                    if (m_Retry == 0)
-                                    {
-                                        Status("No CS Reply");
-                                        m_StartStoplick(null, null);
-                                        break;
-                                    }
-                                }
-                                --m_State;
-                                RunNextState(null);
-                            }
-                        }
+                                break;
+                            }
+                        }
+                        --m_State;
+                        RunNextState(null);
                         break;
                     default:
                         break;
